The avatar selection screen fills in each avatar's description and then always hides it, together with its background, so players can never read what an avatar is about. Add a way to open and close that description: a detail button (its click handler is `OnDetailButton`, to be wired in the prefab) should toggle the text and background together. The panel should close when paging to another avatar. It should never open empty. While the panel is open, the back button should close it instead of leaving the screen.

Today SetData writes `CurrentData.AvatarDetail` into `AvatarDetailLable` and then switches off both the label's game object and `DetailBackGround`. Nothing else in the view switches them back on, so the description is set on every redraw and never seen. The background field is only ever used to hide it. The text is already loaded per avatar, so the gap is purely that nothing can show it.

I want a single place that owns the panel's visibility. I'll use a private `ShowAvatarDetail(bool)` that sets both objects and a `m_isDetailShown` flag in one go. A small `OnDetailButton` handler flips that flag. The button handlers in this view, such as `MyBuyButton`, `GoBackButton` and `OnHelpButton`, are plain parameterless methods that are probably reached by name from the UI, so the new handler follows the same shape. The prefab has to point a detail button at it, and the same handler can also go on the background so a tap on the panel closes it.

I considered toggling `AvatarDetailLable.gameObject.activeSelf` directly and skipping the flag. The flag is better because GoBackButton needs to ask "is the panel open?" cheaply. It also keeps the label and the background from drifting apart if one of them is switched off elsewhere in the hierarchy. Every change of visibility goes through `ShowAvatarDetail`, so the flag always matches the screen.

SetData keeps its rule that the panel starts hidden on every redraw, but it now calls `ShowAvatarDetail(false)` instead of the two `SetActive(false)` lines. This gives the paging behaviour for free. A swipe or arrow press that moves the index calls SetData, so the description of the previous avatar never stays up over the next model. The same goes for UseAvatarEvent after a buy or select, because it also redraws through SetData. A swipe at the end of the list fails CheckAvalable, SetData is skipped, and the panel stays as it was. That is right, because the avatar on screen has not changed either.

Opening must be refused in a few cases. TheAvatarList is null until net data has loaded. CheckAvalable accepts any index on an empty list while CurrentData would then throw. Some avatars may have no description at all. So when asked to show, the helper first checks that the list is non-null and non-empty, that the current index passes CheckAvalable, and that `CurrentData.AvatarDetail` is not null or empty. If any of these fails, it falls back to hiding. The hide path touches neither the list nor CurrentData, so it is safe to call before any data exists.

That matters for OnEnable. When `Service.HasLoadNetData` is false, SetData is not called, and whatever state the prefab left the label in would stay. I add an else branch that hides the panel in that case. When data is loaded, SetData already hides it. In both cases the screen opens with the panel closed.

GoBackButton gains an early step. If the panel is open, it closes the panel and returns, without changing scene and without touching `m_isToReady`. The ready flag is set by a caller through SetIsToReady just before showing the screen, so keeping it means the press that really leaves still goes where that caller asked. The doc comment on `m_isToReady` says GoBackButton resets it so it affects a single back press. I reword it to say it affects the back press that leaves the screen, since a press that only closes the panel no longer consumes it. This is the one change callers can notice. With the panel closed, back behaves exactly as before.

For an example, take an avatar whose AvatarDetail is non-empty with the panel closed. Today tapping anything leaves the label hidden, and back goes to the select shop, or to Ready if SetIsToReady(true) was called. With the change, OnDetailButton shows both the label and the background and sets the flag. A second press hides them. Pressing back while the panel is open only hides it, and a second back then navigates as before with `m_isToReady` still intact.

Now take an avatar whose AvatarDetail is an empty string. OnDetailButton asks to show, the guard turns that into a hide, the flag stays false, and nothing appears. Back navigates immediately. A swipe of more than 150 px from an avatar with the panel open runs SetData for the neighbour and closes the panel.

A test should pin down several things. Toggling twice returns to hidden. The panel never opens when the list is null, empty, or the detail text is empty. SetData always leaves it closed. GoBackButton with the panel open neither changes UI status nor clears the ready flag, and with the panel closed it behaves as today. The existing screen-switch assertions about this view keep holding, because leaving the screen is unchanged once the panel is closed.

@@ -52,6 +52,12 @@
 
     private bool m_hasInitShopData = false;
 
+    /// <summary>
+    /// True while the avatar detail text and its background are open. Only ShowAvatarDetail
+    /// changes it, so it always matches what is on screen.
+    /// </summary>
+    private bool m_isDetailShown = false;
+
     void OnEnable()
     {
         if (!m_hasRigist)
@@ -69,6 +75,11 @@
                 m_hasInitShopData = true;
             }
             SetData();
+        }
+        else
+        {
+            // Nothing has been drawn yet, so the detail panel must not show leftover text.
+            ShowAvatarDetail(false);
         }
 
 
@@ -248,9 +259,9 @@
             AvatarName.text = CurrentData.Name;
             AvatarDetailLable.text = CurrentData.AvatarDetail;
         }
-        // The avatar detail text and its background start hidden on every redraw.
-        AvatarDetailLable.gameObject.SetActive(false);
-        DetailBackGround.SetActive(false);
+        // The avatar detail text and its background start hidden on every redraw, so paging to
+        // another avatar closes a detail panel that was open for the previous one.
+        ShowAvatarDetail(false);
         // There are three button states. Owned and in use shows "开始游戏" and keeps the colour and
         // sprite from an earlier redraw. Owned but unused shows "选择" with an orange outline and
         // the yellow sprite. Unowned shows the price, except avatar 4001102, which shows the
@@ -314,6 +325,35 @@
     }
 
     
+
+    /// <summary>
+    /// Handler for the detail button. It opens the detail text of the avatar on screen, and a
+    /// second press (or a press on the background wired to the same handler) closes it again.
+    /// </summary>
+    void OnDetailButton()
+    {
+        ShowAvatarDetail(!m_isDetailShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the detail text and its background together. Opening is refused while the
+    /// list is missing or empty, when the index check fails, or when the current avatar has no
+    /// detail text, so an empty panel never appears. Hiding never reads the list.
+    /// </summary>
+    private void ShowAvatarDetail(bool show)
+    {
+        if (show)
+        {
+            if (TheAvatarList == null || TheAvatarList.Count == 0 || !CheckAvalable(CurrentAvatarIndex)
+                || string.IsNullOrEmpty(CurrentData.AvatarDetail))
+            {
+                show = false;
+            }
+        }
+        m_isDetailShown = show;
+        AvatarDetailLable.gameObject.SetActive(show);
+        DetailBackGround.SetActive(show);
+    }
 
     /// <summary>
     /// ID 0 returns null without asking the factory. A returned model must have an "Avatar" child
@@ -465,8 +505,8 @@
     }
 
     /// <summary>
-    /// Set by callers through SetIsToReady. GoBackButton reads it and resets it, so it affects a
-    /// single back press.
+    /// Set by callers through SetIsToReady. GoBackButton reads it and resets it, so it affects the
+    /// single back press that leaves the screen; a press that only closes the detail panel keeps it.
     /// </summary>
     private bool m_isToReady = false;
     public void SetIsToReady(bool isToReady)
@@ -475,6 +515,13 @@
     }
     void GoBackButton()
     {
+        // An open detail panel is closed first; the screen stays and m_isToReady is kept for the
+        // next back press.
+        if (m_isDetailShown)
+        {
+            ShowAvatarDetail(false);
+            return;
+        }
         if (m_isToReady)
         {
             SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
